The upgrade confirmation window has public CurrentVersion and UpgradeVersion strings, but nothing reads them. The two version labels on the image panel always show whatever text the form's resource file gives them, so a setup that knows both versions cannot show them there. The window should show the installed version and the target version in those labels when the caller assigns them before showing the form. Callers that leave the strings unset, or set them to blank, should see exactly the window they see today.

Today the Load handler copies four static strings into controls: UpgradeBtnTxt into UpgradeBtn, CancelBtnTxt into CancelBtn, FormName into the window caption, and OldVersionToUpgradeVersion into OldVersionToUpgradeVersionLabel. The comment above it says plainly that the version labels inside ImagePanel keep their resource text. Meanwhile CurrentVersion and UpgradeVersion sit next to the other public strings, default to empty, and are never used anywhere in the class. A caller that assigns them gets nothing for it. That is the gap. The public fields exist and so do the labels named for them, but nothing connects the two.

The fix belongs in the same place the other captions are set. Load runs after InitializeComponent has applied the resources, so anything written there wins over the resource text. That is already how the buttons and the old-to-new label get their captions. I will give the two version labels the same treatment, with one difference.

The difference is that the other four assignments are unconditional. An unassigned OldVersionToUpgradeVersion blanks its label. If I copied CurrentVersion and UpgradeVersion the same way, every existing caller that never set them would suddenly lose the label text the resource file supplies. So the new behaviour is opt-in. A label is replaced only when its string holds something other than whitespace. Otherwise it keeps the resource text. I trim the value before writing it, so stray spaces from whoever builds the version string do not shift the text inside a label whose bounds come from resources. I treat null like blank, since the fields are public and a caller can assign null to them.

I considered building the version text into OldVersionToUpgradeVersionLabel when that string is empty, but the wording of that sentence is localized text that callers already supply. Composing it in code would hard-code a language and change what an empty OldVersionToUpgradeVersion shows today. Keeping each field tied to its own label is simpler and changes nothing for existing callers.

The check lives in a small private static helper that takes the label and the value, because the same rule applies twice. Writing the null and blank tests out inline for both labels would only invite them to drift apart. I use a Trim followed by a length test rather than a newer string helper. The project's framework target is probably old, and this form needs only what the base string type has offered all along. The helper's summary states the opt-in rule so the next reader does not mistake the early returns for an oversight.

Some comments now have to change. The Load summary claims only four texts are replaced, which becomes false, so it now describes which texts are always replaced and which only conditionally. The file header lists what Load overrides, so it gains a sentence about the two version labels. The two public fields gain summaries saying they must be set before the form is shown, like the other strings, and that leaving them empty keeps the resource text.

Two examples. With CurrentVersion set to "2.1.0" and UpgradeVersion to " 3.0.0 ", the labels today show their resource text and the assigned strings are ignored. Afterwards CurrentVersionLabel reads "2.1.0" and UpgradeVersionLabel reads "3.0.0" without the spaces. With CurrentVersion left at its default and UpgradeVersion set to three spaces, both labels keep their resource text before and after, and the rest of the form behaves exactly as now. The button flags, IsUpgrade and IsCancel, and the closing behaviour are untouched.

A test should construct the form, assign the statics, raise Load by showing it, and read the two label texts. It should check three things. Non-blank values appear trimmed. Null, empty and whitespace-only values leave the resource text in place. Setting only one version changes only its own label. Because these are static fields, the test has to reset them between cases, or a value from one case will leak into the next.

@@ -4,8 +4,9 @@
  * file through ComponentResourceManager.ApplyResources, so positions and captions are not visible
  * in this code. Load overrides both button captions, the window caption and
  * OldVersionToUpgradeVersionLabel from static strings, which must be assigned before the form is
- * shown. Each button sets its own flag and closes the form, and the flags keep their values after
- * the form is gone.
+ * shown. It also fills CurrentVersionLabel and UpgradeVersionLabel from CurrentVersion and
+ * UpgradeVersion when those are not blank. Each button sets its own flag and closes the form, and
+ * the flags keep their values after the form is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,16 @@
     /// </summary>
     private static bool ClickUpgrade = false;
     private static bool ClickCancel = false;
+    /// <summary>
+    /// Version already installed. When set to a non-blank value before the form is shown it
+    /// replaces the text of CurrentVersionLabel; when left empty the label keeps the text from
+    /// the resource file.
+    /// </summary>
     public static string CurrentVersion="";
+    /// <summary>
+    /// Version about to be installed, shown in UpgradeVersionLabel under the same rule as
+    /// CurrentVersion.
+    /// </summary>
     public static string UpgradeVersion="";
     public static string FormName = "";
     private Panel ImagePanel;
@@ -66,8 +76,9 @@
     }
 
     /// <summary>
-    /// Only these four texts are replaced; the version labels inside ImagePanel keep whatever text
-    /// the resource file gives them.
+    /// The button captions, the window caption and OldVersionToUpgradeVersionLabel are always
+    /// replaced. The version labels inside ImagePanel are replaced only when CurrentVersion or
+    /// UpgradeVersion holds a non-blank value; otherwise they keep the resource file's text.
     /// </summary>
     private void SetupUpgradeWindows_Load(object sender, System.EventArgs e)
     {
@@ -75,6 +86,8 @@
       CancelBtn.Text = CancelBtnTxt;
       this.Text = FormName; 
       OldVersionToUpgradeVersionLabel.Text = OldVersionToUpgradeVersion;
+      ApplyVersionText(CurrentVersionLabel, CurrentVersion);
+      ApplyVersionText(UpgradeVersionLabel, UpgradeVersion);
     }
 
     private void UpgradeBtn_Click(object sender, System.EventArgs e)
@@ -87,6 +100,25 @@
     {
       ClickCancel = true;
       this.Close();
+    }
+
+    /// <summary>
+    /// Puts a version string into one of the labels inside ImagePanel. A null, empty or blank
+    /// value leaves the label as the resource file set it, so callers that never assign the
+    /// version strings see the same window as before.
+    /// </summary>
+    private static void ApplyVersionText(Label versionLabel, string version)
+    {
+      if (version == null)
+      {
+        return;
+      }
+      string trimmed = version.Trim();
+      if (trimmed.Length == 0)
+      {
+        return;
+      }
+      versionLabel.Text = trimmed;
     }
 
 
